In ConfigDictionary, both methods that raise change events repeat the same handler check, and both look at the event twice. If the last handler detaches between the two looks, the raise fails. The members a subclass may leave alone are also scattered through the class, and the events say nothing about what each one signals.

Simplify this so that a handler detaching mid-raise can no longer make a notification throw. Group the optional members together, and place the events, briefly described, beside the code that raises them. Signatures, defaults and the rule that an empty batch raises nothing must stay as they are.

The class has two raising methods, and each spells out the same step by hand: test the event against null, then call it. In OnDictionaryChanged that is the whole body. In OnMultipleElementDictionaryChanged the test is folded into a compound condition together with list.Count > 0, so the rule that belongs to this class, no event for an empty batch, sits in the same line as plain event plumbing.

The repetition also hides a small weakness. The null test reads the event field once and the call reads it again. Suppose DictionaryChanged holds a single handler and another thread detaches it between the two reads. The test passes, the second read yields null, and the call throws a NullReferenceException inside the subclass that was only reporting a change. Configuration updates probably arrive on threads other than the ones that attach and detach handlers, so I do not want to rely on that never happening.

The null-conditional call solves both points. DictionaryChanged?.Invoke(this, e) reads the event once, does nothing when it is null, and otherwise calls what it read. In the same interleaving, the handler that is just leaving receives this one last notification and nothing throws. That is the only difference a caller can notice, and it is the usual bargain with .NET events: a handler may still be called once while it is detaching.

I considered a private generic method that takes the handler and the arguments. It would remove the repetition too, but its arguments are evaluated before it is entered, so a MultipleElementDynamicCollectionEventArgs would be built even when nobody listens. Today it is built only when a handler is attached, and the null-conditional form keeps that, because it skips the argument expressions when the target is null. Copying each event to a local first would also close the gap, but it leaves two longer copies of the same pattern. Giving the events an empty starting delegate would again build arguments for no one.

For the batch method I keep list.Count > 0 as the only condition, in the same direction as now. With two elements and one handler, the present condition is true on both halves and the handler is called once with arguments wrapping that list; the new form does the same. With an empty list, both forms stop at the count and raise nothing. With a null list, both fail on list.Count whether or not a handler is attached, which agrees with the comment above the condition saying that the list must not be null.

The rest is about reading the class as a contract. SetName sits under Name, RefreshValue comes after the indexer, and Save and IsAllowedToStoreData are in the middle, although all four are the same sort of thing: defaults that a subclass may ignore. The events are declared before Save, away from the methods that raise them. I bring the four defaults together under one short comment and put the events directly ahead of the raising methods, each with a summary of what it signals. AllKeys and IsAllowedToStoreData also shrink to a line each, since neither holds any logic that deserves three.

Moving these members changes nothing for the code that uses them. SetName and RefreshValue stay public and virtual with empty bodies, and IsAllowedToStoreData still returns false. I know that ConfigVolatile reports removals through OnDictionaryChanged, that ConfigAgent passes a list to OnMultipleElementDictionaryChanged, and that Interaction calls SetName on its volatile data; all of those calls keep their names and parameter types. Declaration order could matter only to something that enumerates members by reflection, which is unlikely here.

One thing to check is the language level. The null-conditional operator needs C# 6, and the raising code here is written in the older style, so I have to confirm that the project builds with a compiler that accepts it. It needs no new using directive and no particular framework version, because it compiles down to an ordinary null check on a single read.

A test can use a minimal subclass that exposes the two raising methods. It should pin down that raising with no handler is silent for both events, that one handler is called once with the subclass as sender, that the single event passes on the very argument object it was given, that an empty list reaches no handler, and that a null list still throws. The detaching race is hard to force reliably from a test, so I would leave that guarantee to the single read, which is plain from the code itself.

@@ -14,7 +14,6 @@
     public abstract class ConfigDictionary : IConfigDictionary, IConfigWithKeys, IConfigStoreData {
 
         public abstract string Name { get; }
-        public virtual void SetName(string name) { }
 
         public abstract bool GetValueImpl(string key, out object value);
         public abstract bool SetValueImpl(string key, object value);
@@ -23,35 +22,42 @@
         public abstract void Register();
         public abstract void Unregister();
 
-        public abstract string[] AllKeys {
-            get;
-        }
-        public event EventHandler<DynamicCollectionEventArgs> DictionaryChanged;
-        public event EventHandler<MultipleElementDynamicCollectionEventArgs> MultipleElementDictionaryChanged;
+        public abstract string[] AllKeys { get; }
+
+        // Optional part of the contract: a subclass overrides these only when it supports renaming,
+        // refreshing, saving or storing data.
+        public virtual void SetName(string name) { }
+        public virtual void RefreshValue(string key) { }
 
         /// <summary>
         /// Saves changed configuration objects
         /// </summary>
         public virtual void Save() { }
-        public virtual bool IsAllowedToStoreData {
-            get { return false;  }
-        }
+        public virtual bool IsAllowedToStoreData { get { return false; } }
+
+        /// <summary>
+        /// Signals a single change in the collection.
+        /// </summary>
+        public event EventHandler<DynamicCollectionEventArgs> DictionaryChanged;
+
+        /// <summary>
+        /// Signals a batch of changed elements.
+        /// </summary>
+        public event EventHandler<MultipleElementDynamicCollectionEventArgs> MultipleElementDictionaryChanged;
 
         /// <summary>
         /// Subclasses call this after a single change, and nothing is raised when no handler is
         /// attached.
         /// </summary>
         protected virtual void OnDictionaryChanged(DynamicCollectionEventArgs e) {
-            if (DictionaryChanged != null) {
-                DictionaryChanged(this, e);
-            }
+            DictionaryChanged?.Invoke(this, e);
         }
 
         protected virtual void OnMultipleElementDictionaryChanged(IList<ConfigElement> list) {
             // An empty batch raises no event, so handlers never receive an empty list; the list
             // itself must not be null.
-            if ((list.Count > 0) && (MultipleElementDictionaryChanged != null)) {
-                MultipleElementDictionaryChanged(this, 
+            if (list.Count > 0) {
+                MultipleElementDictionaryChanged?.Invoke(this,
                     new MultipleElementDynamicCollectionEventArgs(list));
             }
         }
@@ -70,7 +76,5 @@
                 SetValueImpl(key, value);
             }
         }
-
-        public virtual void RefreshValue(string key) { }
     }
 }
